The box in the header of the toolbox list's Displayed column is always drawn unchecked, even when every entry is displayed, so it tells the user nothing about the rows below it. It should be checked when all listed entries are displayed and unchecked otherwise. Since a plain box cannot show a mixed state, its "Select All" tip should also say how many of the listed entries are displayed, for example "Select All (2/3)". Both should keep up when a single entry is toggled. An empty list keeps today's unchecked, read-only box and plain tip.

The header cell of column 0 is built in GetCellData with the literal false as its value. The second argument, _rowEntryMap.Count == 0, makes the cell read-only when no rows are mapped, and the tip is always the text "Select All". Nothing about the rows' displayed flags reaches that cell, so the box cannot be right when everything is displayed.

That matters beyond looks. The view calls SelectAll with a list of row indexes and a bool parsed from the edit event's value. A check box that is always drawn unchecked probably always offers true as its next value, so the header can turn everything on but probably never off. Once the box is drawn checked when all rows are on, the next click should deliver false, and the existing call then clears the rows with no change on the view's side.

The information is already in the model. _rowEntryMap holds one entry per body row, with no key for header row 0, and VisibilityOf answers for any entry: the stored flag if there is one, the default otherwise. Counting the mapped entries for which VisibilityOf is true gives the displayed number, and _rowEntryMap.Count gives the total. The header is checked when the total is above zero and the two are equal.

Take three rows, where the first entry is stored as true, the second as false, and the third has no stored value but is shown by default. Today the header is false with the tip "Select All". With the new lines the count is 2 of 3, so the box is still unchecked but the tip reads "Select All (2/3)". If the second entry is then set to "True", the count is 3 of 3 and the header is checked with "Select All (3/3)". Today it would still be false with the bare tip.

The empty list needs care, because zero displayed out of zero would pass a plain equality test and produce a checked box over nothing. I require the total to be positive, and I leave the count off the tip in that case. The cell therefore stays what it is now when no rows are mapped: false, read-only, "Select All". The same holds if the header is asked for before the row map has been filled.

The third entry in that example shows why I should not count straight from _entryVisibility. The row branch of GetCellData records a default only when the row's cell is drawn, and the header may well be drawn first. Counting stored flags alone would give 1 of 3 on the first paint and something else later. The map may also hold Ids that have no row in this table, since it is keyed by PersistentId rather than by row. Walking the row map and asking VisibilityOf avoids both traps.

The row branch currently works out the flag itself. It starts from true, looks up the Id, falls back to ShowInToolBoxByDefault and records that, and forces a non-persistable entry off when it is hidden by default. A persistable entry thus gets its stored value or its default, and a non-persistable one simply gets its default. VisibilityOf gives the same answers, so leaving two copies of the rule would invite the header and the rows to drift apart. I would rather have the row cell call a small helper that takes VisibilityOf's answer and records it if the Id has no value yet.

That helper must keep the recording, because the saved map is filled partly by drawing, and dropping it would change which Ids get written. It must not go into VisibilityOf either. The toolbox view calls that method for its own decisions, and a query that quietly stores defaults would be a surprise there. So VisibilityOf stays a pure read, the header count uses it as it is, and only the drawing of a row records. The text put in the cell is still the bool's ToString, such as "True", against the BooleanSpec.

Correct drawing is not enough if nothing asks for the header again. SetCellValue stores the flag, saves and tells the view through NotifyVAFModified, but raises no table event itself. Toggling row 2 could leave a stale header until some other repaint. SelectAll already raises TableModelEvent.CELLCHANGE after saving, so I use the same event from SetCellValue, in the same position between the save and the view notification.

I raise it only when the flag really differs from what VisibilityOf gave before the write. Setting "True" on an entry that already counts as displayed moves neither the box nor the number, so there is nothing to redraw. The save, the NotifyVAFModified call and the true result still happen in that case, as they do today. Comparing the one entry is also cheaper than comparing the whole count before and after, and it catches every move of the count, not just the moment when the box itself flips.

The added event is the part I would watch. Observers now hear CELLCHANGE while the edit call is still on the stack, and the table could respond by fetching cells or even rows again. By then the flag is stored and saved, and the method holds its own entry reference, so a rebuild of the row map would do no harm here. How the table control behaves in the middle of an edit still has to be checked by hand.

Filtering deserves a thought as well. The model counts every mapped row, while the indexes passed to SelectAll probably cover only the rows the table currently shows. If a filter hides an entry that is off, the header stays unchecked after a select-all on the rest, and the tip explains why with something like 9/10. Tracking the filtered set would require the model to know about the view's state, which I do not want for this. An unchecked box in that situation is also no worse than today.

For the tip I keep "Select All" as the only localised text and add the numbers in a language-neutral form. A full sentence or a separate tip for the checked state would need new entries for translation, and a slash between two numbers reads well enough without them. Recounting on each header draw costs one pass over the entries with a dictionary lookup each, which is small for a toolbox, so I see no reason to keep a running total that could go wrong.

Tests should pin the header cell for no rows, for a mixed set and for a full set, covering value, read-only state and tip. One case should have an entry without a stored flag and ask for the header before any row cell, to fix the count at first paint. Another should check that SetCellValue raises CELLCHANGE when the flag flips and stays quiet when it does not, while returning true both times. A last one should confirm that VisibilityOf and the header count add nothing to the stored flags, whereas drawing a row's cell does.

@@ -5,7 +5,8 @@
  * fills it from the "Toolbox" registry folder, GetCellData adds defaults as rows are drawn, and
  * SetCellValue or SelectAll write the whole map back. GetRows rebuilds the entry lists and the
  * row-to-entry map, so cell reads and edits only find entries after it has run; row 0 is always
- * the header.
+ * the header. The header's first cell sums up the Displayed flags of the mapped rows: its box is
+ * checked when all of them are displayed, and its tooltip gives the displayed and total counts.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
 			new Dictionary<string, List<IToolboxEntry>>();
         /// <summary>
         /// Maps a table row index to its entry and is built by GetRows; row 0 is the header and has
-        /// no key, so lookups on it fail and produce placeholder cells.
+        /// no key, so lookups on it fail and produce placeholder cells. Its values are the entries
+        /// that the header's Select All cell counts.
         /// </summary>
         private Dictionary<int, IToolboxEntry> _rowEntryMap =
             new Dictionary<int, IToolboxEntry>();
@@ -139,6 +141,60 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Counts the mapped rows whose entry is displayed. Entries without a stored value count
+		/// by their default, so the result does not depend on which rows have been drawn already.
+		/// </summary>
+		private int CountDisplayedEntries()
+		{
+			int displayed = 0;
+			foreach (IToolboxEntry entry in _rowEntryMap.Values)
+			{
+				if (VisibilityOf(entry))
+				{
+					displayed++;
+				}
+			}
+			return displayed;
+		}
+
+		/// <summary>
+		/// Builds the header cell of the Displayed column. The box is checked only when every
+		/// mapped row is displayed; as it cannot show a mixed state, the tooltip adds the counts,
+		/// e.g. "Select All (2/3)". With no rows the cell is unchecked, read-only and has no
+		/// counts.
+		/// </summary>
+		private TableCellInfo CreateSelectAllCell()
+		{
+			int total = _rowEntryMap.Count;
+			int displayed = CountDisplayedEntries();
+			TableCellInfo cell = new TableCellInfo(total > 0 && displayed == total, total == 0);
+			string toolTip = Message.Format("Select All");
+			if (total > 0)
+			{
+				toolTip = string.Format("{0} ({1}/{2})", toolTip, displayed, total);
+			}
+			cell.ToolTipText = toolTip;
+			return cell;
+		}
+
+		/// <summary>
+		/// Gives the displayed flag for a row that is being drawn. It is the value VisibilityOf
+		/// returns, but a persistable entry with no stored value also gets it recorded, so later
+		/// reads and saves see the same value.
+		/// </summary>
+		private bool RecordVisibilityOf(IToolboxEntry entry)
+		{
+			bool visible = VisibilityOf(entry);
+			IToolboxEntryPersistence persistenceEntry = entry as IToolboxEntryPersistence;
+			if (persistenceEntry != null &&
+				!_entryVisibility.ContainsKey(persistenceEntry.PersistentId))
+			{
+				_entryVisibility[persistenceEntry.PersistentId] = visible;
+			}
+			return visible;
+		}
+
 		private void LoadCurrentEntries()
 		{
 		}
@@ -146,14 +202,13 @@
 		public override TableCellInfo GetCellData(Melmedex.Utilities.Table.Row row, Melmedex.Utilities.Table.Column column)
 		{
 			TableCellInfo cell;
-            // Header row: the first cell carries the Select All tooltip, the rest show the column
-            // titles, and all are tinted with the column label color.
+            // Header row: the first cell is the Select All box, which reflects the rows below it,
+            // the rest show the column titles, and all are tinted with the column label color.
             if (row.Index == 0)
             {
                 if (column.Index == 0)
                 {
-                    cell = new TableCellInfo(false, _rowEntryMap.Count == 0);
-                    cell.ToolTipText = Message.Format("Select All");
+                    cell = CreateSelectAllCell();
                 }
                 else
                 {
@@ -169,23 +224,8 @@
                 IToolboxEntry entry = null;
                 if (_rowEntryMap.TryGetValue(row.Index, out entry))
                 {
-                    bool visible = true;
-                    IToolboxEntryPersistence persistenceEntry = entry as IToolboxEntryPersistence;
-                    // An Id with no stored value takes the entry's default and records it, so
-                    // later reads and saves see the same value.
-                    if (persistenceEntry != null &&
-                        !_entryVisibility.TryGetValue(persistenceEntry.PersistentId, out visible))
-                    {
-                        visible = entry.ShowInToolBoxByDefault;
-                        _entryVisibility[persistenceEntry.PersistentId] = visible;
-                    }
-                    // A non-persistable entry that is hidden by default is forced off, whatever
-                    // the lookup left in visible.
-                    if (!entry.ShowInToolBoxByDefault && persistenceEntry == null)
-                    {
-                        visible = false; // override peristence value
-                    }
-                    cell = new TableCellInfo(spec, visible.ToString());
+                    // The flag follows the same rule as the header's count, so the two agree.
+                    cell = new TableCellInfo(spec, RecordVisibilityOf(entry).ToString());
 				}
 				else
 				{
@@ -312,8 +352,9 @@
 		/// <summary>
 		/// Any cell of a persistable entry is treated as its Displayed flag: the value must parse
 		/// as a bool, and on success the whole visibility map is saved and the view is told of the
-		/// change. Unmapped rows, non-persistable entries and text such as "?" return false and
-		/// change nothing.
+		/// change. If the flag really changed, observers get a CELLCHANGE as well, because the
+		/// header's box and counts depend on it. Unmapped rows, non-persistable entries and text
+		/// such as "?" return false and change nothing.
 		/// </summary>
 		public override bool SetCellValue(Melmedex.Utilities.Table.Row row, Melmedex.Utilities.Table.Column column, string value)
 		{
@@ -332,8 +373,14 @@
             bool visible;
             if (bool.TryParse(value, out visible))
             {
+                bool changed = VisibilityOf(entry) != visible;
                 _entryVisibility[persistenceEntry.PersistentId] = visible;
                 this.SaveToRegistry();
+                if (changed)
+                {
+                    // The edited row is not the only cell affected: the header sums up all rows.
+                    this.NotifyObservers(TableModelEvent.CELLCHANGE);
+                }
                 _view.NotifyVAFModified();
                 return true;
             }
@@ -361,6 +408,7 @@
                 }
             }
 			this.SaveToRegistry();
+			// Covers the listed rows as well as the header's box and counts.
 			this.NotifyObservers(TableModelEvent.CELLCHANGE);
             _view.NotifyVAFModified();
             return true;
@@ -405,9 +453,9 @@
 		}
 
 		/// <summary>
-		/// Gives visibility to callers outside the table: the stored value when the entry is
-		/// persistable and has one, otherwise its default. Unlike GetCellData, it does not record
-		/// the default.
+		/// Gives visibility to callers outside the table and to the table's own cells: the stored
+		/// value when the entry is persistable and has one, otherwise its default. Unlike
+		/// RecordVisibilityOf, which GetCellData uses for the rows, it does not record the default.
 		/// </summary>
 		public bool VisibilityOf(IToolboxEntry entry)
 		{
